When loading the named activity types for a remote is cancelled without an error, the completion handler answers the caller with false and then crashes with a null reference exception, so the cancellation is never recorded. Cancelling is a normal way for the request to end. The caller should get false, the cancellation should be logged, and nothing should be thrown. Real errors must keep reporting false, logging and throwing as they do today. The busy indicator must also disappear if deciding whether the map can be shown throws, because today it stays on screen.

The completion handler sorts the finished request into two groups. If result.Error is null and result.Cancelled is false, it computes the answer and passes it on. Everything else goes to the else branch, which hides the busy indicator, gives the callback false and calls LogErrorAndThrowException. That branch therefore serves two different endings: a request that failed with an error, and a request that was cancelled and may have no error at all.

The trouble is that LogErrorAndThrowException only works for the first ending. It puts the error's message into the log record twice, as its comment says, and its last statement builds an exception from responseData.Error.Message. With a cancelled request and a null Error, the first read of Message fails with a NullReferenceException while the arguments for ClientSideLogger.Log are still being built. The log call never happens, and the exception that escapes describes a fault in the handler, not the cancellation.

Take a result with Error null and Cancelled true. Under the present lines the first condition is false, the indicator is hidden, the callback receives false, and then a NullReferenceException leaves the handler with nothing logged. Under the new lines the indicator is hidden, the error test fails, the cancellation test succeeds, the callback receives false, and one record goes out with data.Cancelled set to "True". The handler then returns normally.

Now take a result whose Error has the message "timeout" and whose Cancelled is false. Today the callback gets false, the record is written with that message, and an Exception with the text "timeout" is thrown. That has to stay exactly so, and it does: the error branch reports false first and then calls the same method, which passes the same details to the logger and throws the same text. The comment about the caller hearing false before the throw remains true there.

A result can in principle carry both an error and the cancelled flag. I test Error first, so such a result still goes down the error path, with its message logged and thrown as now. Only a cancellation with no error changes behaviour. Testing Cancelled first would silently swallow an error message that is available today, and I see no reason to lose it.

The obvious smaller fix is to make LogErrorAndThrowException tolerate a missing error by substituting some text for the message. I don't like it, because the method would then throw an invented message for something that is not a fault. Whoever cancelled would still meet an exception, only a better worded one. The cause is that two endings share one branch, so separating the endings is the more honest repair.

There is a second weakness in the success branch. CanShowActivityMapping runs before UIStateHelper.HideBusy, and the header says that the check reads the account's activities in GlobalState. If that state is not ready and the check throws, the hide call is skipped and the indicator stays up with nothing left to take it down. I move HideBusy to the very top of the handler, where all three endings pass through it once.

That reordering does not change what a successful request gives its caller: the indicator is still hidden before the callback runs, and the callback still receives the value of CanShowActivityMapping. When the check throws, the exception still leaves the handler and the callback still is not called, as today. I leave that alone on purpose. Turning a broken check into a quiet false would hide a real defect, and the stuck indicator is the part that hurts the user.

With three branches, each one needs to take the callback out of result.UserState and test it. The two present branches already repeat that cast and test, and a third copy would be worse. I put it into one small private method, ReportToCaller, which takes the result and the answer. The cast keeps its current meaning: if the user state is not an Action<bool>, nobody is notified and nothing fails because of it.

For the log, the existing comment says the cancelled flag is recorded next to the error message, so cancellations were probably always meant to show up in this record. I keep that intent. LogCancellation sends only the data.Cancelled entry, since there is no message to send, and uses the same operation, event type, target type and sub type as the error record. Those four arguments move into LogFailedLoad so the two records cannot drift apart. The target type names an error dialog box, which is not ideal for a cancellation, but choosing a different value would probably split the records for anyone who reads them together.

On the calling side, two view models start this check for the current remote and pass a method that takes the bool. They need no change, because the public method keeps its signature and they still get false on a cancellation, as they do now just before the crash. What differs for them is that no exception follows. I have no reason to think either one relies on that exception, since it arrives after the callback has already run.

Three comments need to follow the behaviour. The summary on the handler says that an exception is thrown on error or cancellation, which would become false. The header describes only where the bool comes from on success, so it gains a sentence on the other two endings. The summary on VerifyActivityMapNavigation should tell a caller what the callback receives when no proper answer arrives, because that is the place a caller reads first.

Tests should pin down each ending by letting a substitute mapping manager complete the request. A cancelled result with no error must call the callback once with false and must not throw. A result with an error must call it with false and then throw an exception with the same message, and this must also hold when the cancelled flag is set as well. A clean result must pass on the check's answer. If the indicator can be observed from a test, a check that throws should leave it hidden.

@@ -3,7 +3,8 @@
  * shows the busy indicator and asks the injected mapping manager for named activity types, passing
  * the caller's callback along as user state. OnGetNamedActivityTypesCompleted gets the callback
  * back from that state, hides the busy indicator and reports a bool. On success the bool comes
- * from CanShowActivityMapping, which reads the account's activities in GlobalState. The static
+ * from CanShowActivityMapping, which reads the account's activities in GlobalState. A cancelled
+ * request reports false and ends there; a failed one reports false and then throws. The static
  * capability check is separate, and callers can consult it before starting the request.
  */
 using System;
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// Shows the busy indicator before the async call; it is hidden by the completion handler.
+        /// The callback receives false when the request fails or is cancelled.
         /// </summary>
         public void VerifyActivityMapNavigation(long remoteSkinId, Action<bool> callback)
         {
@@ -66,37 +68,46 @@
 
         #region Private methods
         /// <summary>
-        /// On error or cancellation the busy indicator is hidden, the callback receives false and an
-        /// exception is thrown.
+        /// Hides the busy indicator, then tells the caller how the request ended. An error gives
+        /// false and an exception; a cancellation without an error gives false and no exception.
         /// </summary>
         private void OnGetNamedActivityTypesCompleted(ObservableCollection<ActivityType> namedActivityTypes, ResponseData result)
         {
-            if (result.Error == null && !result.Cancelled)
+            // Every ending passes through here first, so nothing below can leave the busy
+            // indicator on screen, not even a check that throws.
+            UIStateHelper.HideBusy();
+
+            if (result.Error != null)
             {
-                // The cast gives null if the user state isn't an Action<bool>; the busy indicator
-                // is still hidden, but no caller is notified.
-                Action<bool> callback = result.UserState as Action<bool>;
-                var canShowActivityMapping = CanShowActivityMapping(namedActivityTypes);
-                UIStateHelper.HideBusy();
-
-                if (callback != null)
-                {
-                    callback(canShowActivityMapping);
-                }
-            }
-            else
-            {
-                Action<bool> callback = result.UserState as Action<bool>;
-                UIStateHelper.HideBusy();
-
-                if (callback != null)
-                {
-                    callback(false);
-                }
+                ReportToCaller(result, false);
 
                 // The callback runs before the throw, so the caller has already received false
                 // when the exception leaves this handler.
                 LogErrorAndThrowException(result);
+            }
+            else if (result.Cancelled)
+            {
+                // Cancelling is not a fault, and there is no error to take a message from.
+                ReportToCaller(result, false);
+                LogCancellation(result);
+            }
+            else
+            {
+                ReportToCaller(result, CanShowActivityMapping(namedActivityTypes));
+            }
+        }
+
+        /// <summary>
+        /// Gives the answer to the callback that was passed along as the request's user state.
+        /// </summary>
+        private void ReportToCaller(ResponseData result, bool canShowActivityMapping)
+        {
+            // The cast gives null if the user state isn't an Action<bool>; no caller is notified then.
+            Action<bool> callback = result.UserState as Action<bool>;
+
+            if (callback != null)
+            {
+                callback(canShowActivityMapping);
             }
         }
 
@@ -121,7 +132,7 @@
         {
             // The same error message is logged under both "Error" and "data.Error", next to the
             // cancelled flag.
-            ClientSideLogger.Log(Library.Common.TargetOperation.ActivityMap_Failed_To_Load_Activities, Library.Common.UserEventType.State, Library.Common.TargetType.ErrorDialogBox, Library.Common.SubType.Activity_Loading, new NameValuePair[]
+            LogFailedLoad(new NameValuePair[]
                 {
                     new NameValuePair
                         {
@@ -142,6 +153,28 @@
             throw new Exception(responseData.Error.Message);
         }
 
+        /// <summary>
+        /// Records a request that was cancelled without an error, so only the flag is logged.
+        /// </summary>
+        private void LogCancellation(ResponseData responseData)
+        {
+            LogFailedLoad(new NameValuePair[]
+                {
+                    new NameValuePair
+                        {
+                            Name = "data.Cancelled", Value = responseData.Cancelled.ToString()
+                        }
+                });
+        }
+
+        /// <summary>
+        /// Errors and cancellations are logged under the same operation; the details tell them apart.
+        /// </summary>
+        private void LogFailedLoad(NameValuePair[] details)
+        {
+            ClientSideLogger.Log(Library.Common.TargetOperation.ActivityMap_Failed_To_Load_Activities, Library.Common.UserEventType.State, Library.Common.TargetType.ErrorDialogBox, Library.Common.SubType.Activity_Loading, details);
+        }
+
         #endregion
     }
 }
